The helpers that inspect entity metadata each carry their own copy of the same reflection steps. The lookup of a custom attribute, with its untyped array, length check and cast, is written out four times, and the test for a particular generic collection type is written out twice. In the short hand lookup this also buries the main path inside a condition, with the error for a missing short hand at the far end. Each of these rules should be stated once and the short hand lookup should read straight through. Results, exceptions and messages must stay exactly as they are for every caller.

IndexKeyPropertyName, ReciprocalPropertyName, GetShortHandProperty and IsIndexable all ask one question: does this member carry a certain attribute, and if so, what does it say? Each answers it by calling GetCustomAttributes with a type and false, getting an object array back and testing its length. Three of them then cast element zero to the attribute type, and IsIndexable stops at the length test.

The cost is small per method, but it is the same cost each time. The attribute type is named once in the typeof and again in the cast, and nothing but care keeps the two in step. The decision to pass false is also repeated four times, so anyone who wants to know how this class treats inherited attributes has to check every copy. One typed lookup that returns the attribute or null removes both concerns.

GetShortHandProperty suffers most from the present shape. Its real work sits inside the branch for a non-empty array, and the EntityException for an entity type without a short hand comes after the closing brace, a long way from the condition it belongs to. With a typed lookup I can test for null first, throw there, and let the bounds check and the property lookup follow at the normal indentation.

The second repetition is in IsVectorType and IsIndexType. Both check IsGenericType and then compare GetGenericTypeDefinition with an open generic type, and they differ only in Vector<> against Index<,>. The order of the two checks matters, because GetGenericTypeDefinition throws InvalidOperationException on a type that is not generic. That is a good reason to have the pair written in one place, with the open type passed in.

For the attribute lookup I considered the framework's own Attribute.GetCustomAttribute, which already returns a single attribute or null. It is not an exact replacement: it throws AmbiguousMatchException when more than one matching attribute is present, whereas the present code quietly takes the first. The attributes here probably do not allow repeats, but that would still have to be checked, and a tidy-up should not hang on it. A small private method around the same GetCustomAttributes call keeps the first-one-wins rule without any question.

The lookup has to serve two kinds of input. Three of the methods pass a PropertyInfo, while GetShortHandProperty passes entity.EntityType. Taking ICustomAttributeProvider covers both, and it lives in System.Reflection next to PropertyInfo, so no new import is needed. Constraining the type parameter to Attribute lets the method return null and cast from object without further ceremony.

Take a property marked with an IndexByAttribute whose PropertyName is "Name". Today IndexKeyPropertyName gets an array of length 1, casts element zero and returns "Name". With the shared lookup it receives that same attribute, sees that it is not null and returns "Name". For a property without the attribute the array is empty, so the old conditional gives null; the lookup now gives null and the method passes null on. ReciprocalPropertyName follows the same two paths.

For the short hand, take an entity type whose attribute lists two properties. Index 1 is compared with Length - 1, which is 1, so it passes and the second name is looked up on the implementation class. Index 2 is greater than 1 and raises ArgumentOutOfRangeException for "index". Index -1 slips past that comparison and fails at the array access with IndexOutOfRangeException. All three outcomes hold in the new arrangement because the comparison and the array access keep their form and order.

It is tempting to close the negative index gap while I am in there, but that would swap one exception type for another, and this work is meant to change no outcome. The comment describing the gap stays beside the comparison, and the one explaining why the attribute is read from EntityType stays beside the lookup. The EntityException text is carried over word for word, and it is still thrown before the index is looked at, so an entity type with no short hand reports that problem whatever index is passed.

On the type checks, a Vector<string> property type is generic and its definition equals Vector<>, so IsVectorType returns true and IsIndexType returns false, before and after. A plain string is not generic, so the first half of the condition is false and GetGenericTypeDefinition is never called. The open type Vector<> itself also counts as a vector today, since it is its own definition, and it still does.

The existing methods are protected, and I know that the processor and type definition builder bases derive from this class, with the reflection builder calling many of these checks by name. So every protected signature stays as it is. The two new methods are private, which keeps them out of the surface that derived classes see and avoids clashing with anything those classes declare. IsVectorType and IsIndexType remain as named entry points, because they say more at a call site than a general check with a typeof argument.

A test can reach these methods through a small derived class that exposes them. It should pin the attribute's name and the null result for both property name lookups, and true and false for IsIndexable. For the short hand it should pin a valid index, the first index past the end, a negative index, and an entity type with no short hand, including its message. Vector, index, non-generic and unrelated generic types such as List<int> cover the type checks. All of these should hold before the work as well as after it, which is the best evidence that only the shape of the code has moved.

@@ -50,7 +50,7 @@
         /// <returns>true if the type is a Vector</returns>
         protected static bool IsVectorType(Type type)
         {
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Vector<>);
+            return IsConstructedFrom(type, typeof(Vector<>));
         }
 
         /// <summary>
@@ -71,7 +71,19 @@
         /// <returns>true if the type is an Index</returns>
         protected static bool IsIndexType(Type type)
         {
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Index<,>);
+            return IsConstructedFrom(type, typeof(Index<,>));
+        }
+
+        /// <summary>
+        /// Check whether a given type is a generic type built from a given definition
+        /// </summary>
+        /// <param name="type">Type to check</param>
+        /// <param name="definition">Open generic type to compare with</param>
+        /// <returns>true if the type is built from the definition</returns>
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            // GetGenericTypeDefinition throws for non-generic types, so IsGenericType goes first.
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
         }
 
         /// <summary>
@@ -113,9 +125,9 @@
         /// <returns>Property Name</returns>
         protected static string IndexKeyPropertyName(PropertyInfo property)
         {
-            object[] attrs = property.GetCustomAttributes(typeof(IndexByAttribute), false);
+            IndexByAttribute attr = FindAttribute<IndexByAttribute>(property);
             // Returns null when the property has no IndexBy attribute.
-            return attrs.Length > 0 ? ((IndexByAttribute) attrs[0]).PropertyName : null;
+            return attr != null ? attr.PropertyName : null;
         }
 
         /// <summary>
@@ -128,8 +140,8 @@
         /// <returns>Name of the entity property to add/remove from</returns>
         protected static string ReciprocalPropertyName(PropertyInfo property)
         {
-            object[] attrs = property.GetCustomAttributes(typeof(ReciprocalAttribute), false);
-            return attrs.Length > 0 ? ((ReciprocalAttribute)attrs[0]).PropertyName : null;
+            ReciprocalAttribute attr = FindAttribute<ReciprocalAttribute>(property);
+            return attr != null ? attr.PropertyName : null;
         }
 
         /// <summary>
@@ -141,21 +153,18 @@
         {
             // The attribute is read from EntityType, not from the implementation class, because
             // ShortHandAttribute can only be placed on interfaces.
-            object[] attrs = entity.EntityType.GetCustomAttributes(typeof(ShortHandAttribute), false);
-            if (attrs.Length > 0)
-            {
-                ShortHandAttribute attr = (ShortHandAttribute)attrs[0];
-                // A negative index is not caught here; the array access below throws
-                // IndexOutOfRangeException instead.
-                if (index > attr.Properties.Length - 1)
-                    throw new ArgumentOutOfRangeException("index");
+            ShortHandAttribute attr = FindAttribute<ShortHandAttribute>(entity.EntityType);
+            if (attr == null)
+                throw new EntityException("Entity Type '" + entity.Type + "' does not have a short hand defined");
 
-                string propertyName = attr.Properties[index];
-                // Returns null when the named property does not exist on the implementation class.
-                return entity.GetType().GetProperty(propertyName);
-            }
+            // A negative index is not caught here; the array access below throws
+            // IndexOutOfRangeException instead.
+            if (index > attr.Properties.Length - 1)
+                throw new ArgumentOutOfRangeException("index");
 
-            throw new EntityException("Entity Type '" + entity.Type + "' does not have a short hand defined");
+            string propertyName = attr.Properties[index];
+            // Returns null when the named property does not exist on the implementation class.
+            return entity.GetType().GetProperty(propertyName);
         }
 
         /// <summary>
@@ -163,7 +172,20 @@
         /// </summary>
         protected static bool IsIndexable(PropertyInfo property)
         {
-            return property.GetCustomAttributes(typeof(IndexableAttribute), false).Length > 0;
+            return FindAttribute<IndexableAttribute>(property) != null;
+        }
+
+        /// <summary>
+        /// Retrieve the first attribute of a given type from a property or type
+        /// </summary>
+        /// <typeparam name="T">Attribute type to look for</typeparam>
+        /// <param name="provider">Property or type that may carry the attribute</param>
+        /// <returns>The attribute, or null when there is none</returns>
+        private static T FindAttribute<T>(ICustomAttributeProvider provider) where T : Attribute
+        {
+            // Inherited attributes are not searched for.
+            object[] attrs = provider.GetCustomAttributes(typeof(T), false);
+            return attrs.Length > 0 ? (T)attrs[0] : null;
         }
     }
 }
